Pasting into an animation tree should put the pasted nodes where the user can see and grab them. Today, pasting the same clipboard twice drops the second set exactly on top of the first, so it looks as if nothing happened. Nodes can also land far from the target's top-left corner when either tree's root has no editor position, or because of where the copied root stood, although that root is never pasted. Pasted nodes should land just right of and below the target's real corner, stepping further diagonally when they would cover existing nodes.

Paste places incoming nodes with one subtraction: it takes the top-left corner of the target, the top-left corner of the pasted tree, and adds 10 on each axis. The arithmetic is sound, but both corners come from GetTopLeft_Root, and that helper answers a slightly different question from the one Paste is asking. On top of that, nothing checks whether the resulting spot is already taken.

The repeated paste is the easiest problem to see. Say the target's corner is (100, 50) and the clipboard holds one positioned node at (300, 20), which is also the pasted tree's corner. The offset is (-190, 40) and the node lands at (110, 60). The target's corner is still (100, 50) afterwards, because the new node lies to the right of it and below it. A second paste therefore computes the same offset and lands at (110, 60) again, exactly over the first copy. In an editor that reads as a paste that failed, and a user may well paste a few more times before dragging one node away and finding the stack underneath.

The second problem is the seed value. When the root has no EdPos, GetTopLeft_Root starts from (0, 0) and only ever takes minimums from there. Take a target with an unpositioned root and nodes at (100, 50) and (100, 150), and a pasted tree with an unpositioned root and a single node at (300, 200). Both corners come out as (0, 0), the offset is (10, 10), and the node ends up at (310, 210). That is 210 units right of the real corner and 160 below it, not 10 and 10.

The third problem is that the pasted root takes part in the pasted corner even when it does have a position. The merge in Paste only takes pasteOb.Child and pasteOb.Orphans; the root object itself is thrown away. With a target corner of (100, 50), a pasted root at (40, 20) and its node at (300, 200), the offset is (70, 40) and the node lands at (370, 240). The phantom root is the thing that arrives at (110, 60), and nobody ever sees it.

All three come from reducing each tree to a pair of ints too early. A single corner cannot tell an unpositioned root from one standing at the origin, and it cannot say whether a spot is occupied. So I collect the editor positions of the nodes that matter into lists, and derive both the corner and the occupancy check from those lists. The existing recursive pair of helpers already visits the right nodes, children first and then orphans, so I keep that shape and only change what it gathers.

The two trees need different treatment of the root. The target's root stays in the target, so its position belongs among the occupied ones, and Paste adds it explicitly when it is set. The pasted root is discarded, so its position is never collected. I prefer to leave the root out of the collecting helper and add it at the one call that wants it, rather than pass a flag, because the reason for the difference then stands right next to the code that depends on it. For the same reason MoveTopLeft_Root stops shifting the root: it is only used on the pasted tree, and collecting and moving should agree on which nodes are involved.

With the lists in hand, the starting offset is the familiar one: target corner minus pasted corner plus 10. While any pasted node, moved by that offset, would cover a target node, both components grow by another 10. For the double paste above, the first node goes to (110, 60) as before. The second starts from (-190, 40), finds (110, 60) taken, moves on to (-180, 50) and lands at (120, 70). A third ends at (130, 80). The set is always shifted as a whole, so the layout the user copied is preserved.

I considered testing only for identical positions. That handles an untouched double paste but breaks as soon as the first copy is nudged: a node dragged from (110, 60) to (113, 60) would no longer count, and the next paste would sit three units away from it, still almost hidden. So a pasted node covers an existing one when they are less than one step apart on both axes. The comparison is strict, which means a neighbour exactly 10 away is free. That matters, because the ordinary first paste sits exactly 10 right of and below whatever marks the corner, and it must not be pushed further by its own reference point.

A different route would be to remember the last offset and increase it on every paste. I do not want that, since it needs static state that outlives a tree, has to be reset when the clipboard or target changes, and keeps drifting after the user has moved or deleted earlier copies. Looking at the positions actually present needs no memory and reuses a spot once it is free again. Going by real node rectangles would be better still in principle, but the data handled here carries only a position for each node, so the step is the honest unit to work in.

The loop needs an argument that it ends. For any one pair of nodes, the horizontal distance changes by 10 on every step, and the pair only counts as covering while that distance is strictly within 10 either way. At most two steps can fall in that window, the number of pairs is finite, and so a free offset always turns up. Each step at most compares every pasted position with every target position, which is fine for trees a person lays out by hand and for an action run once per paste.

The empty cases need no branches in Paste. If the target has no positioned node at all, the corner falls back to (0, 0), so the pasted corner arrives at (10, 10), as it does today for an empty, unpositioned target whose pasted corner is measured correctly. If none of the merged nodes has a position, the list of pasted positions is empty, nothing can cover anything, the loop never runs, and the move leaves every unpositioned node as it is.

For callers nothing changes in shape. The tree window calls Paste with the state machine node's AnimationTree and Copy with the same tree and the selected nodes, and both signatures stay as they are. The early return for text that does not deserialise stays ahead of the placement code, and the merge still comes after it. The clipboard text is not affected either, so what was copied before can still be pasted. The visible difference is only where pasted nodes appear, including some first pastes: those with an unpositioned root, those where the copied root used to set the corner, and those that would have landed on top of a node.

Positions are gathered before the merge, and that order matters. Once the pasted nodes are in rootNode.Orphans or rootNode.Child, they would be counted as obstacles to themselves. Keeping both collections and the move ahead of the merge avoids that, and it also means the merge needs no knowledge of placement.

Tests should pin down the coordinates from these examples. Pasting one node twice into a target with corner (100, 50) should give (110, 60) and then (120, 70). The trees with unpositioned roots should give (110, 60) instead of (310, 210), and so should the copied root at (40, 20). I would add a two-node paste where only one node collides, checking that both move by the same amount, a neighbour exactly 10 away that must not trigger a step, and a pasted set without any positions. Since Paste reads the system clipboard, such tests probably need a single-threaded apartment, or they can target the offset calculation directly with plain lists of positions.

@@ -1,9 +1,10 @@
 /*
  * Copies a selection from an animation tree to the clipboard as XML text and pastes such text into
- * a tree. Paste first shifts every editor position of the pasted tree so its top-left corner lands
- * 10 units right of and below the target's top-left corner. It then merges the pasted tree into
- * the target. The top-left and move helpers take the same path: the root's own position, then each
- * child subtree, then each orphan subtree.
+ * a tree. Paste first shifts the pasted nodes so their top-left corner lands 10 units right of and
+ * below the target's top-left corner, or further along that diagonal when they would cover nodes
+ * of the target. It then merges the pasted tree into the target. The collect and move helpers take
+ * the same path: each child subtree, then each orphan subtree. Neither touches the root's own
+ * position, because the root of a pasted tree is not merged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     class MyAnimationTreeClipboard
     {
         /// <summary>
+        /// Distance on each axis between the target's corner and the pasted nodes, and between two
+        /// spots tried for them. Nodes closer than this on both axes count as covering each other.
+        /// </summary>
+        const int PasteStep = 10;
+
+        /// <summary>
         /// The selection becomes the hash set mask for DeepCopyWithMask, and that call's result,
         /// not rootNode, is what gets serialised. A null selection makes the HashSet constructor
         /// throw ArgumentNullException.
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Returns with no change for a null root or for clipboard text that does not deserialise
-        /// as an animation tree.
+        /// as an animation tree. Otherwise the pasted nodes keep their layout and are placed near
+        /// the top-left corner of the target, clear of the nodes it already has.
         /// </summary>
         public static void Paste(MyObjectBuilder_AnimationTree rootNode)
         {
@@ -58,15 +66,18 @@
                     return;
                 }
 
-                //place the pasted object into corner of current one
-                GetTopLeft_Root(rootNode, out int minx, out int miny);
-                GetTopLeft_Root(pasteOb, out int pastex, out int pastey);
-                // Example: with the target's top-left at (100, 50) and the pasted top-left at
-                // (300, 20), the offset is (100 - 300 + 10, 50 - 20 + 10) = (-190, 40). That moves
-                // the pasted corner to (110, 60).
-                int targetPosx = minx - pastex + 10;
-                int targetPosy = miny - pastey + 10;
-                MoveTopLeft_Root(pasteOb, targetPosx, targetPosy);
+                //place the pasted nodes near the corner of current tree, clear of its nodes
+                List<Vector2I> targetPositions = new List<Vector2I>();
+                if (rootNode.EdPos != null)
+                    targetPositions.Add(rootNode.EdPos.Value);
+                CollectPositions_Root(rootNode, targetPositions);
+
+                // The pasted root is not merged, so its own position must not count here.
+                List<Vector2I> pastePositions = new List<Vector2I>();
+                CollectPositions_Root(pasteOb, pastePositions);
+
+                Vector2I delta = FindPasteDelta(targetPositions, pastePositions);
+                MoveTopLeft_Root(pasteOb, delta.X, delta.Y);
 
                 //merge two trees
                 List<MyObjectBuilder_AnimationTreeNode> orphans = new List<MyObjectBuilder_AnimationTreeNode>();
@@ -93,27 +104,61 @@
         }
 
         /// <summary>
-        /// The corner starts at the root's position, or at (0, 0) when the root has none. In that
-        /// case a tree whose nodes all sit at positive coordinates still reports (0, 0).
-        /// </summary>
-        static void GetTopLeft_Root(MyObjectBuilder_AnimationTree node, out int minx, out int miny)
+        /// Adds the positions of all nodes below the root. The root's own position is left to the
+        /// caller.
+        /// </summary>
+        static void CollectPositions_Root(MyObjectBuilder_AnimationTree node, List<Vector2I> positions)
+        {
+            var nodes = node.GetChildren();
+            if (nodes != null)
+            {
+                foreach (var child in nodes)
+                {
+                    CollectPositions(child, positions);
+                }
+            }
+
+            if (node.Orphans != null)
+            {
+                foreach (var orphan in node.Orphans)
+                {
+                    CollectPositions(orphan, positions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nodes without a position add nothing, but their children are still visited.
+        /// </summary>
+        static void CollectPositions(MyObjectBuilder_AnimationTreeNode node, List<Vector2I> positions)
         {
             if (node.EdPos != null)
             {
-                minx = node.EdPos.Value.X;
-                miny = node.EdPos.Value.Y;
-            }
-            else
-            {
-                minx = 0; miny = 0;
-            }
-
-            var nodes = node.GetChildren();
-            if (nodes != null)
-            {
-                foreach (var child in nodes)
-                {
-                    GetTopLeft(child, ref minx, ref miny);
+                positions.Add(node.EdPos.Value);
+            }
+
+            var nodes = node.GetChildren();
+            if (nodes != null)
+            {
+                foreach (var child in nodes)
+                {
+                    CollectPositions(child, positions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the same delta to every positioned node below the root. Nodes without a position
+        /// stay unpositioned.
+        /// </summary>
+        static void MoveTopLeft_Root(MyObjectBuilder_AnimationTree node, int deltaX, int deltaY)
+        {
+            var nodes = node.GetChildren();
+            if (nodes != null)
+            {
+                foreach (var child in nodes)
+                {
+                    MoveTopLeft(child, deltaX, deltaY);
                 }
             }
 
@@ -121,41 +166,15 @@
             {
                 foreach (var orphan in node.Orphans)
                 {
-                    GetTopLeft(orphan, ref minx, ref miny);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nodes without a position leave the minimum unchanged, but their children are still
-        /// visited.
-        /// </summary>
-        static void GetTopLeft(MyObjectBuilder_AnimationTreeNode node, ref int minx, ref int miny)
+                    MoveTopLeft(orphan, deltaX, deltaY);
+                }
+            }
+        }
+
+        static void MoveTopLeft(MyObjectBuilder_AnimationTreeNode node, int deltaX, int deltaY)
         {
             if (node.EdPos != null)
             {
-                minx = Math.Min(minx, node.EdPos.Value.X);
-                miny = Math.Min(miny, node.EdPos.Value.Y);
-            }
-
-            var nodes = node.GetChildren();
-            if (nodes != null)
-            {
-                foreach (var child in nodes)
-                {
-                    GetTopLeft(child, ref minx, ref miny);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the same delta to every positioned node. Nodes without a position stay
-        /// unpositioned.
-        /// </summary>
-        static void MoveTopLeft_Root(MyObjectBuilder_AnimationTree node, int deltaX, int deltaY)
-        {
-            if (node.EdPos != null)
-            {
                 node.EdPos = new Vector2I(node.EdPos.Value.X + deltaX, node.EdPos.Value.Y + deltaY);
             }
 
@@ -167,31 +186,64 @@
                     MoveTopLeft(child, deltaX, deltaY);
                 }
             }
-
-            if (node.Orphans != null)
-            {
-                foreach (var orphan in node.Orphans)
-                {
-                    MoveTopLeft(orphan, deltaX, deltaY);
-                }
-            }
-        }
-
-        static void MoveTopLeft(MyObjectBuilder_AnimationTreeNode node, int deltaX, int deltaY)
-        {
-            if (node.EdPos != null)
-            {
-                node.EdPos = new Vector2I(node.EdPos.Value.X + deltaX, node.EdPos.Value.Y + deltaY);
-            }
-
-            var nodes = node.GetChildren();
-            if (nodes != null)
-            {
-                foreach (var child in nodes)
-                {
-                    MoveTopLeft(child, deltaX, deltaY);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Finds the shift for the pasted nodes. It starts one step right of and below the target's
+        /// corner and goes on diagonally until no pasted node covers a target node. Each pair of
+        /// nodes can block two steps at most, so the search always ends.
+        /// </summary>
+        static Vector2I FindPasteDelta(List<Vector2I> targetPositions, List<Vector2I> pastePositions)
+        {
+            // Example: with the target's top-left at (100, 50) and the pasted top-left at
+            // (300, 20), the first delta is (100 - 300 + 10, 50 - 20 + 10) = (-190, 40). That moves
+            // the pasted corner to (110, 60). If a node is there already, (120, 70) is next.
+            Vector2I targetCorner = GetTopLeft(targetPositions);
+            Vector2I pasteCorner = GetTopLeft(pastePositions);
+            int deltaX = targetCorner.X - pasteCorner.X + PasteStep;
+            int deltaY = targetCorner.Y - pasteCorner.Y + PasteStep;
+
+            while (CoversAny(targetPositions, pastePositions, deltaX, deltaY))
+            {
+                deltaX += PasteStep;
+                deltaY += PasteStep;
+            }
+
+            return new Vector2I(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// The corner is (0, 0) only when there are no positions at all.
+        /// </summary>
+        static Vector2I GetTopLeft(List<Vector2I> positions)
+        {
+            if (positions.Count == 0)
+                return new Vector2I(0, 0);
+
+            int minx = positions[0].X;
+            int miny = positions[0].Y;
+            foreach (var position in positions)
+            {
+                minx = Math.Min(minx, position.X);
+                miny = Math.Min(miny, position.Y);
+            }
+
+            return new Vector2I(minx, miny);
+        }
+
+        static bool CoversAny(List<Vector2I> targetPositions, List<Vector2I> pastePositions, int deltaX, int deltaY)
+        {
+            foreach (var paste in pastePositions)
+            {
+                foreach (var target in targetPositions)
+                {
+                    if (Math.Abs(paste.X + deltaX - target.X) < PasteStep
+                        && Math.Abs(paste.Y + deltaY - target.Y) < PasteStep)
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 }
